The article card PDF (Spesifikacija artikla) computes the "Cena sa rab." column by dividing each line's total by its quantity. When a calculation, work order or invoice line carries a quantity of zero, the card prints NaN or an infinity value in that column. Zero-quantity lines do exist, for example corrections or placeholder lines. Such lines should simply show no unit price and keep the rest of the row as it is. This should work the same way in all three sections. Normal lines must print exactly as they do now, and the totals must not change.

All three sections of the article card compute the unit price for column 6 with the same expression. It rounds to 2 decimals the line total divided by the line quantity, and both values go through toDouble after ToString on the reader field. The purchase calculation section reads "ukupno", while the work order and invoice sections read "ukupnoStavka". Nothing guards the divisor. In C# a double division by zero does not throw. It yields NaN for 0/0 and positive or negative infinity for a non-zero total over zero. Math.Round passes those values through unchanged, and ToString writes them into the PDF cell as "NaN" or as the culture's infinity text.

So a line with quantity "0" and total "0" prints NaN in the price column. A line with quantity "0" and total "500" prints an infinity. The infinity symbol may not even have a glyph in the "Blogger Sans" font the tables use. A line with quantity "3" and total "1250" prints 416.67 (with the culture's decimal separator), and that case must stay as it is. toDouble probably also returns 0 for an empty or unparsable quantity, so a NULL quantity probably ends up in the same broken case.

The file already treats a value it cannot present sensibly in one way: an unparsable date leaves its cell empty and the row is still printed. A missing unit price fits the same convention. The row keeps its number, document number, PIB, name, raw quantity and total, and only the price cell stays blank. Printing 0 would be wrong, because it suggests the article was free. Skipping the row would be wrong too, because it would hide a real document line and shift the RB numbering away from what the reader sees in the source documents.

The same expression appears three times. A fix repeated inline would need the same guard copied into each loop, and it would be easy for one copy to drift. So I want one small private method in the partial class. It takes the total and quantity strings exactly as the loops have them today, converts both with toDouble, returns an empty string when the quantity is zero, and otherwise returns the same rounded value as before. The three call sites then each shrink to a single call. The rounding, Math.Round with 2 digits and the default ToString, stays identical, so every non-zero line renders character for character as it does now. I give the method a distinctive name because other parts of the partial class live elsewhere and must not collide with it.

The quantity totals are not part of this. They add toDouble of the quantity, and a zero quantity adds nothing, so "Ukupno je nabavljeno", the installed, finalized and invoiced totals, and "Ukupno je fakturisano" are unaffected. Column 7 in the calculation and invoice sections still shows the raw total text, and the work order section keeps its A/Z and F/N columns as they are.

Some edge cases need a decision. A negative quantity, for example a return, still divides normally and gives a negative unit price, as today. That is meaningful and stays. Only an exact zero is treated as having no unit price. The comparison is against 0 after toDouble, so the quantity text "0", "0.00" or "0,00" all count as zero provided toDouble parses them, and it probably does. Negative zero also compares equal to zero, so it is covered.

The existing comment above the first call explains the division with the 1250 / 3 example. It has to say that a zero quantity leaves the cell empty, otherwise it describes the old behaviour only. The new method carries its own summary in the same XML-doc style the file uses for printSpecArt.

A test would pin down the helper's contract, even though the PDF itself is hard to assert on. Total "1250" and quantity "3" should give "416.67" in an invariant-style culture. Total "0" and quantity "0" should give an empty string, and so should total "500" with quantity "0". Total "-100" and quantity "-4" should give "25". If the method stays private, the practical check is a work order or invoice fixture containing a zero-quantity line. Generating the card for it must not produce NaN or Infinity text, and the quantity totals must remain the sums of the quantities.

@@ -157,8 +157,10 @@
                         row.Cells[4].AddParagraph(MyDataReader["nazivfirme"].ToString());
                         row.Cells[5].AddParagraph(MyDataReader["kolicina"].ToString());
                         // The unit price is the line total divided by quantity, rounded to 2
-                        // decimals. For example, 1250 / 3 gives 416.67.
-                        row.Cells[6].AddParagraph(Math.Round((toDouble(MyDataReader["ukupno"].ToString()) / toDouble(MyDataReader["kolicina"].ToString())), 2).ToString());
+                        // decimals. For example, 1250 / 3 gives 416.67. A zero quantity has no
+                        // unit price, so the cell stays empty instead of showing NaN or Infinity,
+                        // and the row is still printed.
+                        row.Cells[6].AddParagraph(jedinicnaCenaSpecArt(MyDataReader["ukupno"].ToString(), MyDataReader["kolicina"].ToString()));
                         row.Cells[7].AddParagraph(MyDataReader["ukupno"].ToString());
                         // Quantities are summed as numbers while the cell shows the raw text from
                         // the database.
@@ -255,7 +257,7 @@
                         row.Cells[3].AddParagraph(MyDataReader["pib"].ToString());
                         row.Cells[4].AddParagraph(MyDataReader["nazivfirme"].ToString());
                         row.Cells[5].AddParagraph(MyDataReader["kolicina"].ToString());
-                        row.Cells[6].AddParagraph(Math.Round((toDouble(MyDataReader["ukupnoStavka"].ToString()) / toDouble(MyDataReader["kolicina"].ToString())), 2).ToString());
+                        row.Cells[6].AddParagraph(jedinicnaCenaSpecArt(MyDataReader["ukupnoStavka"].ToString(), MyDataReader["kolicina"].ToString()));
                         row.Cells[7].AddParagraph(MyDataReader["stanjeNaloga"].ToString());
                         row.Cells[8].AddParagraph(MyDataReader["Status"].ToString());
                         // Both branches add to the installed total, so ukupnoKol counts every row.
@@ -369,7 +371,7 @@
                         row.Cells[3].AddParagraph(MyDataReader["pib"].ToString());
                         row.Cells[4].AddParagraph(MyDataReader["nazivfirme"].ToString());
                         row.Cells[5].AddParagraph(MyDataReader["kolicina"].ToString());
-                        row.Cells[6].AddParagraph(Math.Round((toDouble(MyDataReader["ukupnoStavka"].ToString()) / toDouble(MyDataReader["kolicina"].ToString())), 2).ToString());
+                        row.Cells[6].AddParagraph(jedinicnaCenaSpecArt(MyDataReader["ukupnoStavka"].ToString(), MyDataReader["kolicina"].ToString()));
                         row.Cells[7].AddParagraph(MyDataReader["ukupnoStavka"].ToString());
                         ukupnoKol = ukupnoKol + toDouble(MyDataReader["kolicina"].ToString());
                     }
@@ -404,5 +406,21 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Unit price for one line of the article card: the line total divided by the quantity,
+        /// rounded to 2 decimals. A zero quantity has no meaningful unit price, so an empty string
+        /// is returned and the cell stays empty instead of showing NaN or Infinity. Negative
+        /// quantities still divide normally.
+        /// </summary>
+        private string jedinicnaCenaSpecArt(string ukupno, string kolicina)
+        {
+            double kol = toDouble(kolicina);
+            if (kol == 0)
+            {
+                return string.Empty;
+            }
+            return Math.Round((toDouble(ukupno) / kol), 2).ToString();
+        }
     }
 }
